Once the gathering bar reaches full it just stands there: the fill stays at its maximum and nothing else in the window changes until the gathering ends. A player cannot tell "finished, waiting for the result" from a stuck window. Please give the window a clear sign that the bar is full, using the item's quality color as the base so the quality still reads. The sign should last as long as the bar stays full, stop if the bar starts filling again, and leave the normal quality color behind. The look while filling must not change.

Each pass of the loop works out tempValue, limits it to at most 1 and at least 0, writes it to window.m_bar.fillAmount and yields for a frame. Once the value is capped at 1, every later pass writes the same number. The window stays up, but nothing in the loop moves any more. It goes away when the loop ends and window.visible is set to false, or when closePanel stops the loop and closes the window.

That leaves a gap between the bar being full and the gathering being over. How long the gap lasts probably depends on when the model's gathering state is cleared, which I take to follow the server's answer, so it is not something this window controls. What the window can control is how the gap looks. Today it looks like a freeze, and a player has no cue that the work is done and only the result is outstanding.

The cue I want is a gentle pulse of the quality color toward white and back. The window already tints m_quality with a color chosen from the item's quality, so the pulse needs no new art, no change to the UI package and no member whose behaviour I would have to guess at. It writes the same color property that setGatherItemIcon writes now. Starting from the quality color also keeps the quality readable, because the tint never reaches pure white and passes through its normal value once per cycle.

I considered flashing the bar through fillAmount instead. That would make the bar lie about progress, since a dip below full reads as lost work. Toggling window.visible would be harsher still and would mix up the cue with the hiding that marks the end. A single flash at the moment of completion is tempting, but if the wait is longer than the flash, the window goes back to looking stuck, which is the very thing I am trying to remove.

At present the chosen color lives only in a local variable and is gone once m_quality has been set. The pulse needs it on every full pass, and it also needs it to restore the tint afterwards, so I keep it in a field called qualityColor. Reading the base back from m_quality.color would not work: during a pulse that property holds a blended value, and each pass would drift closer to white.

The state of the pulse is one float, fullSeconds. It is negative while the bar is filling, becomes 0 on the first full pass, and grows by Time.deltaTime on each full pass after that. Starting at 0 means the first full frame still shows the plain quality color, so there is no jump. Using frame time matches how the loop already advances serverTimeMs, so bar and pulse respond to the same clock.

For numbers, take an item that falls into the default branch, whose color is #565656, or 86 in each channel. With tempValue at 0.5, the fill is 0.5 and the tint is 86, both now and with the pulse in place. With tempValue at 1, the present lines give a fill of 1 and a tint of 86 on every frame from then on. With the pulse, the tint is 86 at the first full pass, about 137 after 0.2 seconds, about 187 after 0.4 seconds, and back to 86 at 0.8 seconds, while the fill stays at 1 throughout.

Those values come from a period of 0.8 seconds and a strength of 0.6. Mathf.PingPong gives a swing from 0 to 1 and back over one period, Mathf.SmoothStep softens the turning points, and the strength limits how far Color.Lerp goes toward white. Both numbers are matters of taste, so they sit together as named constants near the top of the class. Someone should look at them on a device against a light scene, since a tint close to white probably stands out less there.

The bar can also leave the full state without the loop ending. If the model's begin time moves forward while the loop runs, tempValue drops below 1 again. So the full state cannot be a one-way switch: any pass with a fill under 1 has to put the quality color back and return fullSeconds to its negative value. The next time the bar fills, the pulse then begins from its start.

There are two other ways out of a pulse. When the loop ends by itself, the tint is restored just before the window hides, so no half-white color is left over for the next time it appears. When the coroutine is stopped from outside, the code after the loop never runs, so clearCoroutine has to restore the tint too, inside the branch that stops it. If a new item's color has been set just before that, the restore uses the new color, because the field is replaced together with the tint.

The restore does nothing when no pulse is active. That keeps the ordinary filling path free of repeated color writes, and it means that stopping a run whose bar never filled does not touch m_quality at all. The scene manager opens this window without any arguments, and that call keeps working as it stands, because the cue asks nothing of the caller. The only thing it will notice is the pulse itself.

A test should pin down the tint rather than the timing of real frames. With a fill below 1 the tint equals the quality color; on the first full pass it still does; at half a period it is 0.6 of the way to white; after a whole period it is back. Beyond that, I would check that dropping below full, letting the loop end and stopping the coroutine in mid-pulse each leave the exact quality color behind, and that filling up again starts the pulse from its beginning.

@@ -29,6 +29,16 @@
 
 
     private Coroutine curShowing;
+
+    // Length of one pulse of the quality color while the bar is full, there and back, in seconds.
+    private const float FullPulsePeriod = 0.8f;
+    // How far the quality color moves toward white at the peak of a pulse; 1 would be pure white.
+    private const float FullPulseStrength = 0.6f;
+
+    // Color of the current item's quality. The pulse starts from it and returns to it.
+    private Color qualityColor;
+    // Seconds the bar has been full; negative while it is still filling.
+    private float fullSeconds = -1f;
 
     public override void Init()
     {
@@ -99,11 +109,54 @@
             if (tempValue < 0)
                 tempValue = 0;
             window.m_bar.fillAmount = tempValue;
+            // A full bar no longer moves, so the quality color pulses until the gathering ends.
+            updateFullPulse(tempValue);
             yield return null;
             serverTimeMs = serverTimeMs + (long)(Time.deltaTime * 1000);
         }
 
+        // The next run must not start with a half-blended color.
+        resetFullPulse();
+
         window.visible = false;
+    }
+
+    // Runs once per loop pass, with the fill that was just given to the bar.
+    private void updateFullPulse(float fill)
+    {
+        // The begin time may move forward during a run, and then a full bar starts filling again.
+        if (fill < 1)
+        {
+            resetFullPulse();
+            return;
+        }
+
+        // The first full pass shows the plain quality color, so the pulse starts without a jump.
+        if (fullSeconds < 0)
+            fullSeconds = 0;
+        else
+            fullSeconds += Time.deltaTime;
+
+        window.m_quality.color = getFullPulseColor(fullSeconds);
+    }
+
+    private Color getFullPulseColor(float seconds)
+    {
+        // 0 at the start of a period, 1 halfway through it and 0 again at its end.
+        var swing = Mathf.PingPong(seconds / (FullPulsePeriod / 2), 1f);
+        // Softens the turn at both ends of the swing.
+        swing = Mathf.SmoothStep(0f, 1f, swing);
+        return Color.Lerp(qualityColor, Color.white, swing * FullPulseStrength);
+    }
+
+    // Puts the plain quality color back; does nothing when no pulse is active.
+    private void resetFullPulse()
+    {
+        if (fullSeconds < 0)
+            return;
+
+        fullSeconds = -1f;
+        window.m_quality.color = qualityColor;
     }
 
     private void setGatherItemIcon()
@@ -135,7 +188,9 @@
                 break;
         }
 
-        window.m_quality.color= color;
+        // Kept as well as shown, because the pulse overwrites the color on the window.
+        qualityColor = color;
+        window.m_quality.color = qualityColor;
     }
 
     private void clearCoroutine()
@@ -144,6 +199,8 @@
         {
             ASingletonMonoBehaviour<ILBridge>.Ins.StopCoroutine(this, curShowing);
             curShowing = null;
+            // A stopped coroutine never reaches its own reset after the loop.
+            resetFullPulse();
         }
     }
 
